The rule for how a selected option affects a cart line's price is written out three times: once in the cart total, once in the display order item and once in the backend order request. The last two also repeat the copying of a menu option into its order form. If one copy changes and another does not, the customer could see one price and the backend could receive another. State the pricing rule and the option mapping once each and use them everywhere. Prices, payload contents and the alcohol flag must stay exactly as they are.

The rule at stake is small. An option whose variant has the Override pricing method replaces the base price, and any other option adds to a surcharge. TotalPrice spells this out as an if/else over price and surcharge, and GenerateOrderItem and GenerateOrderItemRequest each spell it out again inside their counting loops. Nothing ties the three together except that they currently agree. The comment at the top of GenerateOrderItemRequest even promises the same option walk and pricing as GenerateOrderItem, but only matching text keeps that promise.

The two order builders share a second piece. For every occurrence of a selected option they build an OrderViewProductOption from the menu option's description, name, id and price, with the id turned into a string, and add it to orderVariant.ProductOption. A field added to one of these initialisers and forgotten in the other would leave the display item and the request describing the same selection differently. No compiler error would point to the gap.

I want one home for each piece. ApplyOptionPrice takes the option's price, a flag saying whether it overrides the base, and the running price and surcharge by reference. CreateOrderOption takes the menu option and returns the order option. Both are private and static, since neither needs anything from the cart line itself, and the public signatures stay as they are. CartModel holds a list of these lines and constructs them from a product id and option ids, and neither of those is affected.

The pricing helper takes a boolean rather than the variant because the callers reach the variant differently. The order builders already have it from the menu they are walking, while TotalPrice has to look it up in optionToVariantCache, where it may be missing. Passing a possibly absent variant would push that lookup concern into the shared rule. With a flag, TotalPrice keeps its TryGetValue and comparison as one short-circuiting expression, so a missing variant gives false and the option goes to the surcharge, as it does now. The cost is that each caller still compares PricingMethod with Override. I accept that, because what an override does is now decided in one place.

A tempting shortcut is to have the order builders call TotalPrice, or to have the request built from the display item. The first does not fit, because TotalPrice resolves options by id through the caches while the builders walk the product's own variants, and I do not want to merge two lookup strategies in a cleanup. The second would tie the backend payload to whatever the screen item becomes later. Sharing just the rule and the mapping removes the repetition that matters without making either output depend on the other.

I also considered pulling the whole variant loop into one method. The difficulty is the alcohol flag: GenerateOrderItem sets containsAlcohol inside the counting loop, once per selected occurrence, and GenerateOrderItemRequest has no such check. A shared loop would have to return a flag that one caller throws away. Leaving the loops in place keeps that difference plain, and each loop body becomes short enough to read at a glance.

As a worked example, take a base price of 10.00, a selected size at 12.00 whose variant is Override, and one extra at 1.50 whose variant is not. Today each of the three places sets price to 12.00 and surcharge to 1.50, a sum of 13.50. With the helper, the size arrives with the flag true and sets price to 12.00, and the extra arrives with it false and brings surcharge to 1.50, so the sum is again 13.50. If the extra is selected twice, the loops run twice for it and the surcharge reaches 3.00 both before and after.

There are a few details to preserve. When several override options apply, each one assigns price, so the last one applied wins; the helper assigns in the same way and is called in the same order. The builders now pass option.Price where they used to read orderOption.Price, which had just been copied from it, so the amount is the same. In TotalPrice the continue after the pricing step has to stay where it is, or a correctly priced option would fall through to the code after it.

Passing price by reference requires the local to be a decimal. TotalPrice assigns option prices straight into its price and adds them to surcharge, so the menu prices are almost certainly decimal, and the builders' locals should satisfy the helper without a conversion. The menu option type is probably the same MenuViewProductOptionModel that TotalPrice matches on; a build settles both points at once.

Tests should pin agreement between the three results rather than the helpers. For a quantity of one, the same selection should give the same price from TotalPrice, the display item and the request, using an override, a surcharge and a repeated extra. One more case should cover an option with no entry in optionToVariantCache, which must still count as a surcharge in TotalPrice. Another should confirm that selecting an alcoholic option still sets containsAlcohol.

@@ -117,16 +117,9 @@
                     {
                         if (optionObject is MenuViewProductOptionModel option)
                         {
-                            // An Override option replaces the base price; any other option,
-                            // including one with no cached variant, adds to the surcharge.
-                            if (optionToVariantCache.TryGetValue(optionId, out var variant) && variant.PricingMethod == (int)PricingMethods.Override)
-                            {
-                                price = option.Price;
-                            }
-                            else
-                            {
-                                surcharge += option.Price;
-                            }
+                            // An option with no cached variant counts as a surcharge.
+                            var overridesBase = optionToVariantCache.TryGetValue(optionId, out var variant) && variant.PricingMethod == (int)PricingMethods.Override;
+                            ApplyOptionPrice(option.Price, overridesBase, ref price, ref surcharge);
                             // Skips the warning, which is reached only for ids missing from the
                             // cache or not mapped to an option model.
                             continue;
@@ -142,6 +135,19 @@
             price *= Quantity;
 
             return price;
+        }
+
+        // An Override option replaces the base price; any other option adds to the surcharge.
+        private static void ApplyOptionPrice(decimal optionPrice, bool overridesBase, ref decimal price, ref decimal surcharge)
+        {
+            if (overridesBase)
+            {
+                price = optionPrice;
+            }
+            else
+            {
+                surcharge += optionPrice;
+            }
         }
 
         public OrderViewOrderItem GenerateOrderItem(Dictionary<Guid, object> itemCache, out bool containsAlcohol)
@@ -182,23 +188,8 @@
                                 var count = Options.Count(entry => entry == option.Id);
                                 for (var i = 0; i < count; i++)
                                 {
-                                    var orderOption = new OrderViewProductOption
-                                    {
-                                        Description = option.Description,
-                                        Name = option.Name,
-                                        Id = option.Id.ToString(),
-                                        Price = option.Price
-                                    };
-                                    orderVariant.ProductOption.Add(orderOption);
-
-                                    if (variant.PricingMethod == (int)PricingMethods.Override)
-                                    {
-                                        price = orderOption.Price;
-                                    }
-                                    else
-                                    {
-                                        surcharge += orderOption.Price;
-                                    }
+                                    orderVariant.ProductOption.Add(CreateOrderOption(option));
+                                    ApplyOptionPrice(option.Price, variant.PricingMethod == (int)PricingMethods.Override, ref price, ref surcharge);
 
                                     if (option.IsAlcoholic) containsAlcohol = true;
                                 }
@@ -229,6 +220,17 @@
         private class ProductVariants
         {
             public List<OrderViewProductVariant> productVariants = new List<OrderViewProductVariant>();
+        }
+
+        private static OrderViewProductOption CreateOrderOption(MenuViewProductOptionModel option)
+        {
+            return new OrderViewProductOption
+            {
+                Description = option.Description,
+                Name = option.Name,
+                Id = option.Id.ToString(),
+                Price = option.Price
+            };
         }
 
         public OrderItemRequest GenerateOrderItemRequest(Dictionary<Guid, object> itemCache)
@@ -263,23 +265,8 @@
                                 var count = Options.Count(entry => entry == option.Id);
                                 for (var i = 0; i < count; i++)
                                 {
-                                    var orderOption = new OrderViewProductOption
-                                    {
-                                        Description = option.Description,
-                                        Name = option.Name,
-                                        Id = option.Id.ToString(),
-                                        Price = option.Price
-                                    };
-                                    orderVariant.ProductOption.Add(orderOption);
-
-                                    if (variant.PricingMethod == (int)PricingMethods.Override)
-                                    {
-                                        price = orderOption.Price;
-                                    }
-                                    else
-                                    {
-                                        surcharge += orderOption.Price;
-                                    }
+                                    orderVariant.ProductOption.Add(CreateOrderOption(option));
+                                    ApplyOptionPrice(option.Price, variant.PricingMethod == (int)PricingMethods.Override, ref price, ref surcharge);
                                 }
                             }
                         }
